The helpers for rebar curve updates say simple things the long way. Rejecting a face intersection repeats the same store-a-message-and-give-up steps at every failure, the closed-chain check runs through a string of temporaries, the bar-side rule tests the style twice, and bar data is read even for host-face constraints that ignore it. The workshop-instructions check spells out true and false by hand. Tidy this so each rule is stated once and reads directly. Offsets, error messages, silent failures and public signatures must all stay exactly as they are, since the rebar servers depend on them.

The helpers here are small, but their decisions are harder to read than they need to be. Three public extension methods are involved: the one that intersects two composed faces, `getOffsetFromConstraintAtTarget`, and `areOnlyWorkshopInstructionsChanged`. None of them looks wrong to me. The trouble is that the same step or the same condition is written out several times, so a reader has to compare copies to be sure they agree.

The clearest repetition is in the intersection method. When nothing intersects, when the pieces do not form exactly one chain, when the chain is closed, and when the offset generator fails with a message, the code reaches through `data.GetRebarUpdateCurvesData()`, assigns `ErrorMessage`, and returns null. That is one idea, rejecting the intersection with a reason, written four times. I want it in one private helper that stores the message and returns null, so each rejection becomes a single return statement.

The generator case needs care, because it is not quite the same as the others. Today it stores `errorMessage` only when that is different from the empty string, and returns null either way. It would be tempting to move that test into the helper, but then the three fixed resource messages would pass through it as well, and an empty resource text would no longer overwrite an earlier message. So the helper stores whatever it is given, and the test stays at the generator call, which returns plain null when there is no text.

Inside the loop over `SecondFace.Faces` there are two consecutive tests, each returning null: one for a missing `face1.Reference`, one for equal references. They have the same outcome, so a single condition joined with `||` says it better. Order matters here: the null test comes first and short-circuits, so `EqualTo` is still never handed a missing reference. This exit also stays silent. It must not go through the new helper, because today it returns null without setting any message.

The closed-chain check calls `loops[0].GetCurves()` three times and names five temporaries before reaching its question: does the first curve's start point almost equal the last curve's end point? I hold the curves in one local and ask this in one condition. The count test of two or more stays on the left of the `&&`, so a single curve still skips the comparison, as the comment above it says. I keep the local as `var`, since nothing is gained by committing to a particular collection type.

I considered a separate predicate for the closed chain, but it has only one caller here and the comment directly above already explains the rule. Once the temporaries are gone, the condition fits on one line. A helper would only move the explanation further from where it is needed.

In `getOffsetFromConstraintAtTarget`, the `outside` flag is written as standard style, or not standard style and interior attachment. The second style test is redundant: the right side of `||` is only evaluated when the style is not standard. Dropping it gives the same truth table, and the existing comment already has to explain that the expression reduces to this. Code that needs a comment to state its simpler form should just be in that form.

The flag then exists only to flip the sign of the radius further down. I bring the diameter, the style, the attachment type and the sign together in one private helper that returns a signed radius: negative for standard bars and for bars attached at the interior face, positive otherwise. The offset formula then reads as distance minus cover plus signed radius, with the operands still combined in the same order, so there is no rounding difference.

That also shows that the bar data matters only for cover constraints. The host-face branch returns `GetDistanceToTargetHostFace()` unchanged, yet today it comes after the diameter, style and attachment type have all been read. I handle the host-face case first and return, and the cover case follows without nesting. The one difference is that those three values are no longer read for host-face constraints, or for a cover target that is out of range. They look like plain queries on the update data, so I expect no observable effect.

Take a standard bar with a distance to cover of 0.1, a cover of 0.05 and a diameter of 0.02. The present lines set `outside` to true, turn the radius of 0.01 into -0.01, and give 0.1 - 0.05 - 0.01, which is 0.04. The new lines get -0.01 from the helper and reach the same 0.04. For a stirrup whose attachment type is not the interior face, `outside` is false today and the result is 0.06; the helper returns 0.01 and the sum is again 0.06. With no cover type at all, the standard bar gives 0.09 in both forms.

The range check keeps its place ahead of any cover lookup. With `NumberOfTargets` equal to 2 and `targetIdx` equal to 2, the present code returns false, and so does the new code, with the offset left at 0. For a host-face constraint the same index is ignored both before and after, and the result is true. I rewrite the worked example in the comment in terms of the signed radius, because the name it refers to now lives only inside the helper.

`areOnlyWorkshopInstructionsChanged` returns false early when the instructions flag is not set, then tests a long conjunction only to return true or false literally. The whole method is one conjunction, so I return it directly, with `AreWorkshopInstructionsChanged` as its first term. Short-circuiting preserves the old early exit: if that flag is false, neither `HostMirrored` nor the custom handle list is consulted. If the flag is true and only `HostMirrored` is also true, the old code falls through to its final false, and the new expression evaluates to false at the second term.

The public names, parameters and return types do not move. `Rebar3DPathServer`, `RebarAlignedServer` and `RebarSurfaceServer` call both the offset helper and the workshop check, and `RebarConstraintFinder` compares the resulting offset with zero at a tolerance of 1e-09, so preserving the arithmetic exactly is worth the attention. The new helpers are private, which keeps this class's surface as it is.

If I pin this down with tests, the useful ones are the sign of the radius for a standard bar, an interior stirrup and another stirrup attachment, the out-of-range cover index, and the host-face case with an arbitrary index. On the intersection side I would check that each rejection sets its own message, that identical references leave the message alone, and that a generator failure with an empty text does not overwrite what was there. These probably need to run inside Revit, because the update data comes from its API.

@@ -34,11 +34,7 @@
                 }
                 foreach (var face1 in SecondFace.Faces)
                 {
-                    if (face1.Reference == null)
-                    {
-                        return null;
-                    }
-                    if (face.Reference.EqualTo(face1.Reference))
+                    if (face1.Reference == null || face.Reference.EqualTo(face1.Reference))
                     {
                         return null;
                     }
@@ -51,8 +47,7 @@
             }
             if (allIntersections.Count <= 0)
             {
-                data.GetRebarUpdateCurvesData().ErrorMessage = Resources.string_doesnt_intersect;
-                return null;
+                return rejectIntersection(data, Resources.string_doesnt_intersect);
             }
 
             // The collected intersection pieces must join into exactly one continuous chain; no
@@ -60,23 +55,14 @@
             var loops = CurveCalculations.SplitIntoContinousCurveLoops(allIntersections);
             if (loops == null || loops.Count != 1)
             {
-                data.GetRebarUpdateCurvesData().ErrorMessage = Resources.string_more_loops_for_rebar;
-                return null;
+                return rejectIntersection(data, Resources.string_more_loops_for_rebar);
             }
             // A chain of two or more curves whose first start point matches its last end point is
             // closed and is rejected with the stirrups message. A single curve skips this check.
-            if (loops[0].GetCurves().Count >= 2)
+            var curves = loops[0].GetCurves();
+            if (curves.Count >= 2 && curves.First().GetEndPoint(0).IsAlmostEqualTo(curves.Last().GetEndPoint(1)))
             {
-                Curve firstCurve = loops[0].GetCurves().First();
-                Curve lastCurve = loops[0].GetCurves().Last();
-                XYZ firstPt = firstCurve.GetEndPoint(0);
-                XYZ lastPt = lastCurve.GetEndPoint(1);
-                bool loopClosed = firstPt.IsAlmostEqualTo(lastPt);
-                if (loopClosed)
-                {
-                    data.GetRebarUpdateCurvesData().ErrorMessage = Resources.string_disable_stirrups;
-                    return null;
-                }
+                return rejectIntersection(data, Resources.string_disable_stirrups);
             }
             // The chain is offset by the first group's offset on one side and the second group's
             // on the other. If the generator fails, its message is stored only when non-empty.
@@ -85,13 +71,32 @@
             List<IntersectionInfo> intersectionInfos = offsetGenerator.Generate(out errorMessage);
             if (intersectionInfos == null || intersectionInfos.Count <= 0)
             {
-                if (errorMessage != "")
-                {
-                    data.GetRebarUpdateCurvesData().ErrorMessage = errorMessage;
-                }
-                return null;
+                return errorMessage != "" ? rejectIntersection(data, errorMessage) : null;
             }
             return intersectionInfos;
+        }
+
+        /// <summary>
+        /// Stores the message on the update data and returns null, the result of every failed
+        /// intersection.
+        /// </summary>
+        private static List<IntersectionInfo> rejectIntersection(RebarCurvesData data, string message)
+        {
+            data.GetRebarUpdateCurvesData().ErrorMessage = message;
+            return null;
+        }
+
+        /// <summary>
+        /// Half the bar diameter, signed so that it can be added to the distance from the cover:
+        /// negative for standard bars and for any bar attached at the interior face, positive for
+        /// other stirrup attachment types.
+        /// </summary>
+        private static double getSignedBarRadius(RebarUpdateCurvesData updateData)
+        {
+            double radius = updateData.GetBarModelDiameter() / 2;
+            bool outside = updateData.GetRebarStyle() == RebarStyle.Standard ||
+                updateData.GetAttachmentType() == StirrupTieAttachmentType.InteriorFace;
+            return outside ? -radius : radius;
         }
 
         public static bool getOffsetFromConstraintAtTarget(
@@ -106,47 +111,28 @@
                 return false;
             }
 
-            double diameter = updateData.GetBarModelDiameter();
-
-            RebarStyle style = updateData.GetRebarStyle();
-            StirrupTieAttachmentType attachmentType = updateData.GetAttachmentType();
-
-            // This reduces to: standard bars, or any bar attached at the interior face; other
-            // stirrup attachment types give false.
-            bool outside = style == RebarStyle.Standard ||
-            style != RebarStyle.Standard &&
-            attachmentType == StirrupTieAttachmentType.InteriorFace;
-
-            if (constraint.IsToCover())
-            {
-                // An out-of-range target index returns false and leaves the offset at 0.
-                if (targetIdx < 0 || targetIdx >= constraint.NumberOfTargets)
-                {
-                    return false;
-                }
-
-                RebarCoverType targetCover = constraint.GetTargetCoverType(targetIdx);
-
-                // A missing cover type counts as zero cover. For example, a distance of 0.1, cover
-                // of 0.05 and diameter of 0.02 give 0.1 - 0.05 - 0.01 = 0.04 when outside, and
-                // 0.06 otherwise.
-                double offsetToCenter = (targetCover == null) ? 0.0 : targetCover.CoverDistance;
-                double radius = diameter / 2;
-                if (outside)
-                {
-                    radius *= -1;
-                }
-
-                offset = constraint.GetDistanceToTargetCover() - offsetToCenter + radius;
-                return true;
-            }
-            else
+            if (!constraint.IsToCover())
             {
                 // Constraints to the host face ignore targetIdx and the bar diameter and return
                 // the host-face distance unchanged.
                 offset = constraint.GetDistanceToTargetHostFace();
                 return true;
             }
+
+            // An out-of-range target index returns false and leaves the offset at 0.
+            if (targetIdx < 0 || targetIdx >= constraint.NumberOfTargets)
+            {
+                return false;
+            }
+
+            // A missing cover type counts as zero cover. For example, a distance of 0.1, cover of
+            // 0.05 and signed radius of -0.01 give 0.1 - 0.05 - 0.01 = 0.04, and a signed radius
+            // of 0.01 gives 0.06.
+            RebarCoverType targetCover = constraint.GetTargetCoverType(targetIdx);
+            double offsetToCenter = (targetCover == null) ? 0.0 : targetCover.CoverDistance;
+
+            offset = constraint.GetDistanceToTargetCover() - offsetToCenter + getSignedBarRadius(updateData);
+            return true;
         }
 
         /// <summary>
@@ -155,11 +141,8 @@
         /// </summary>
         public static bool areOnlyWorkshopInstructionsChanged(this RebarUpdateCurvesData updateData)
         {
-            if (!updateData.AreWorkshopInstructionsChanged)
-            {
-                return false;
-            }
-            if (!updateData.HostMirrored
+            return updateData.AreWorkshopInstructionsChanged
+                  && !updateData.HostMirrored
                   && !updateData.IsAttachmentTypeChanged
                   && !updateData.IsBarsNumberChanged
                   && !updateData.IsBendingRadiusChanged
@@ -170,11 +153,7 @@
                   && !updateData.IsStartConstraintChanged
                   && !updateData.IsStyleChanged
                   && !ReinforcementUtilities.ReinfUtilitiesWrapper.AreOrientationOptionsChanged(updateData)
-                  && updateData.GetChangedCustomHandles().Count == 0)
-            {
-                return true;
-            }
-            return false;
+                  && updateData.GetChangedCustomHandles().Count == 0;
         }
     }
 
